The out-of-home code repeats itself. Both lookups copy the same stored values onto the returned record separately, and saving spells out the same set of period values twice, once for updating a row and once for inserting one. A new or corrected value has to be applied in several places, and missing one would leave reads or writes quietly inconsistent. Each shared set of values should be stated only once. Callers must notice no difference: the same values come back from each lookup, and the same columns are written on update and on insert.

The two out-of-home lookups each resolve an `IOutOfHomeRecord` from `IocManager` and then fill it by hand. `Id`, `CpId`, `DeviceId`, `Started` and `StatusId` are copied in both, including the cast to `OutOfHomeStatusTypes`, and both guard `StartedUtc` with the same `HasValue` check. Only the variable names differ, which makes it harder to see that the two blocks are meant to agree.

`SavePanelOutOfHome` has the same weakness in the other direction. The update branch assigns `Duration`, `Ended`, `EndedUtc`, `StatusId`, `Started` and `StartedUtc` to the loaded row, and the insert branch lists those same six again in an object initializer, in a different order. If someone adds a value to one branch and forgets the other, it still compiles, and the value is stored for only half of the writes.

For the reads I want one private helper that takes the entity, resolves the record and copies the common values. It can be static, since the resolution goes through `IocManager.Instance` and nothing else in the copying depends on the manager object. The remark about `StartedUtc` belongs there too, because the rule it explains then lives in a single place.

The tempting next step is to let the helper copy `Ended` and `EndedUtc` as well, so that both lookups become a single call. I decide against it. The existing comment in the closing lookup says explicitly that it copies these two, unlike the open-record lookup. If a stored row carried an `EndedUtc` the open lookup does not pass on today, a fuller helper would start returning it. So the helper leaves those values alone, and the closing lookup sets them itself right after the call. `Duration` is copied by neither lookup today, so I leave that as it is and say so in the helper's summary.

For the write I considered a second helper that copies the six values onto an entity and is called from each branch. That would work, but the method has only two branches, and both end at the same `SaveChanges`. It is simpler to let the branches decide which row is being written and to fill the shared values once afterwards. The update branch loads the row with `First`; the insert branch creates one with `CpId`, `DeviceId` and `CreatedUtc` and adds it to the set. What remains in each branch is exactly what differs between the two cases.

The new row is therefore added to the context before its period values are assigned. That is fine in Entity Framework Core: adding only starts tracking, and the insert is built from the entity's values when `SaveChanges` runs. The update branch already relies on changes to a tracked entity being picked up at that point. The key is not among the six values, so assigning them late does not disturb it. If `First` finds no match, it still throws before anything is assigned, and `CpId` and `DeviceId` still stay untouched on an update.

Take a stored row with `Id` 7, `CpId` 42, `StatusId` 1, `Ended` at 10:30 and a null `StartedUtc`. Today the closing lookup returns a record with 7, 42, the status cast from 1 and 10:30, while `StartedUtc` keeps whatever the resolved instance starts with. With the helper, the first three come from the shared copy, 10:30 is set by the lookup, and the guard skips `StartedUtc` exactly as before. If the open lookup fills a record from an entity, `Ended` and `EndedUtc` are still not assigned.

For saving, take a record with a null `Id`, `CpId` 42 and `Duration` 15. Today the initializer produces a new row holding 42, 15, the other period values and a fresh `CreatedUtc`. Afterwards the row is created with 42 and `CreatedUtc`, receives 15 from the shared assignments, and is inserted with the same contents. With `Id` 7 instead, the existing row gets 15, and its `CreatedUtc` is not touched in either form.

The one thing that shifts on the read side is the order of assignment: the closing lookup now sets `Ended` after `Started` and `StatusId` rather than before them. This matters only if a setter on the resolved type reacts to another property, and these are probably plain properties, though the registered implementation is worth a glance. The rest of the class reads a record through these lookups and hands records to `SavePanelOutOfHome`, so no signature changes and the null results stay.

Tests should pin down the differences that sharing could blur. One should check that the closing lookup returns `Ended` and `EndedUtc`, and one that the open lookup leaves `EndedUtc` unset even when the row has a value there. For saving, an insert and an update with all six period values filled should both store every one of them, with the update leaving `CpId`, `DeviceId` and `CreatedUtc` as they were. A row with a null `StartedUtc` covers the guard in both lookups.

@@ -87,17 +87,7 @@
 
                     if (outOfHome != null)
                     {
-                        var record = IocManager.Instance.Resolve<IOutOfHomeRecord>();
-                        record.Id = outOfHome.Id;
-                        record.CpId = outOfHome.CpId;
-                        record.DeviceId = outOfHome.DeviceId;
-                        record.Started = outOfHome.Started;
-                        record.StatusId = (OutOfHomeStatusTypes)outOfHome.StatusId;
-                        // StartedUtc is copied only when present; otherwise the resolved instance
-                        // keeps its own default.
-                        if (outOfHome.StartedUtc.HasValue)
-                            record.StartedUtc = outOfHome.StartedUtc.Value;
-                        return record;
+                        return CreateOutOfHomeRecordFrom(outOfHome);
                     }
                     else
                     {
@@ -128,18 +118,11 @@
 
                     if (record != null)
                     {
-                        var returnValue = IocManager.Instance.Resolve<IOutOfHomeRecord>();
-                        returnValue.Id = record.Id;
-                        returnValue.CpId = record.CpId;
-                        returnValue.DeviceId = record.DeviceId;
+                        var returnValue = CreateOutOfHomeRecordFrom(record);
                         // Unlike the open-record lookup, this also copies Ended and EndedUtc, so
                         // callers can read when the period closed.
                         returnValue.Ended = record.Ended;
                         returnValue.EndedUtc = record.EndedUtc;
-                        returnValue.Started = record.Started;
-                        returnValue.StatusId = (OutOfHomeStatusTypes)record.StatusId;
-                        if (record.StartedUtc.HasValue)
-                            returnValue.StartedUtc = record.StartedUtc.Value;
                         return returnValue;
                     }
                     else
@@ -154,44 +137,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values that every out-of-home lookup returns. Ended, EndedUtc and Duration
+        /// are not copied here.
+        /// </summary>
+        private static IOutOfHomeRecord CreateOutOfHomeRecordFrom(OutOfHomeRecords source)
+        {
+            var record = IocManager.Instance.Resolve<IOutOfHomeRecord>();
+            record.Id = source.Id;
+            record.CpId = source.CpId;
+            record.DeviceId = source.DeviceId;
+            record.Started = source.Started;
+            record.StatusId = (OutOfHomeStatusTypes)source.StatusId;
+            // StartedUtc is copied only when present; otherwise the resolved instance keeps its
+            // own default.
+            if (source.StartedUtc.HasValue)
+                record.StartedUtc = source.StartedUtc.Value;
+            return record;
+        }
+
         public void SavePanelOutOfHome(IOutOfHomeRecord rowData)
         {
             try
             {
                 using (var entity = new HC_DBEntities())
                 {
+                    OutOfHomeRecords outOfHome;
                     // A non-null Id means the row already exists and is updated in place. A null
                     // Id inserts a new row.
                     if (rowData.Id != null)
                     {
                         // First throws InvalidOperationException when no row has this Id. CpId and
                         // DeviceId are not overwritten on update.
-                        var outOfHome = entity.OutOfHomeRecords.First(o => o.Id == rowData.Id);
-
-                        outOfHome.Duration = rowData.Duration;
-                        outOfHome.Ended = rowData.Ended;
-                        outOfHome.EndedUtc = rowData.EndedUtc;
-                        outOfHome.StatusId = (int)rowData.StatusId;
-                        outOfHome.Started = rowData.Started;
-                        outOfHome.StartedUtc = rowData.StartedUtc;
+                        outOfHome = entity.OutOfHomeRecords.First(o => o.Id == rowData.Id);
                     }
                     else
                     {
                         // Only new rows get CreatedUtc, taken from the UTC date-time provider. The
                         // database assigns the Id, and rowData.Id stays null.
-                        entity.OutOfHomeRecords.Add(new OutOfHomeRecords()
+                        outOfHome = new OutOfHomeRecords()
                         {
                             CpId = rowData.CpId,
                             DeviceId = rowData.DeviceId,
-                            StatusId = (int)rowData.StatusId,
-                            Started = rowData.Started,
-                            Ended = rowData.Ended,
-                            StartedUtc = rowData.StartedUtc,
-                            Duration = rowData.Duration,
-                            EndedUtc = rowData.EndedUtc,
                             CreatedUtc = DateTimeService.Get(DateTimeProviderTypeEnum.UTC).Value
-                        });
-                    }
+                        };
+                        entity.OutOfHomeRecords.Add(outOfHome);
+                    }
+
+                    // These values are written the same way for updated and new rows.
+                    outOfHome.Duration = rowData.Duration;
+                    outOfHome.Ended = rowData.Ended;
+                    outOfHome.EndedUtc = rowData.EndedUtc;
+                    outOfHome.StatusId = (int)rowData.StatusId;
+                    outOfHome.Started = rowData.Started;
+                    outOfHome.StartedUtc = rowData.StartedUtc;
                     entity.SaveChanges();
                 }
             }
